CRECT only knows one distance between rooms. Its rectangle overlap test has 4 cells fixed in the comparisons, and code that sets a new room next to an existing one must work out the matching offset by hand, differently for each side. A layout that wants tighter or looser rooms cannot ask for it. I want to put a rectangle beside another on a given side, centred, at a distance I choose, and test overlap at that same distance. Picking a side's midpoint and moving several cells by direction should work too. Existing calls must give the same results.

The rectangle form of isCollision decides how far apart rooms must stand, and it does so with the literal 4 written into all four comparisons. On each axis a rectangle is clear only when its first cell is at least 4 past the other's last cell, which leaves three empty cells between them. Nothing a caller passes can alter that, so every layout gets the same density of rooms.

The same number has a second life outside the test. In the program, MapTypeC places a room below its parent by taking the south midpoint and shifting by -width / 2 and +4, and places one to the left by shifting from the west midpoint by -3 - width and -height / 2. Both are the same distance in different clothes: the left case reads 3 because the rectangle's own width has to be stepped over, and its last cell is one short of x plus w.

That is the real awkwardness. The distance belongs to the rectangle's own overlap rule, yet whoever places a room has to know it and convert it per side. Making only the test adjustable would leave the harder half, the offset arithmetic, with the callers. Making only the placement adjustable would be worse: a room set down at distance 2 would at once be reported as colliding with its own neighbour.

So I want both halves to share one value with one meaning. I keep the unit the comparisons already use, steps from the last cell of one rectangle to the first cell of the next, instead of counting empty cells. Counting gaps might read more naturally, but it would put a plus one into each comparison and make the documented example, where x 8 collides and x 9 does not against a dx of 5, harder to line up with the code. The value becomes DEFAULT_SPACING, 4, with a comment saying it leaves three empty cells.

I considered storing the spacing as a field on each rectangle. Then two rectangles with different values would need a rule for which one wins, and the answer of the test would depend on state set somewhere else. An argument per call avoids that question. The one-argument isCollision stays and passes DEFAULT_SPACING, so its four comparisons evaluate to exactly what they do now.

Placement becomes setRectBeside, which takes the neighbour, a direction, the new size and a spacing, with a shorter form that uses the default. It first puts the top left cell on the midpoint of the chosen side. Then it centres along that side, and for up and left it also pulls the far edge back onto the midpoint, by 1 - _h or 1 - _w. After this every side starts at distance 0, and one move by the spacing finishes the job for all four.

That needs two small things the class lacks. The side midpoints exist only as separately named methods such as getNorthSide and getWestSide, so a caller holding a direction has to branch to reach the right one; getSide does that branching once. And moveDirection always shifts by a single cell, so I give it a form with a distance and let the present one pass 1. Both are useful on their own, and both keep the placement method short.

A worked case: take a parent whose x is 10, y 10, dx 16, dy 14, cx 13 and cy 12, and a new room 6 wide and 4 high. Going down at spacing 4, the midpoint is (13, 14), centring gives x 10, and the move gives y 18. The overlap test compares 18 with 14 + 4, finds it not smaller, and reports clear. The hand-written shift of -width / 2 and +4 lands on the same cell.

With the same room and a spacing of 2, y becomes 16. Today's comparison is 16 < 18 on that line, and the other three hold as well, so the current test calls it a collision however deliberate the position is. With the spacing passed in, the comparison is 16 < 16, which is false, and the room is accepted. This is the case the present code cannot express at all.

Going left at spacing 4 checks the side where the off-by-one risk sits. The midpoint is (10, 12); pulling back by 1 - 6 gives x 5, centring gives y 10, and the move gives x 1. The hand-written form, 10 - 3 - 6, is also 1. The new room's last column is then 6, and the test asks whether 10 - 4 < 6, which is false, so it is clear by exactly the minimum.

Directions other than up, down and right already mean left in moveDirection. I follow the same rule in getSide and in the placement. If one of them treated an unknown value differently, the midpoint could come from one side while the move went towards another, and the result would sit inside the neighbour. Throwing on unknown values would be stricter, but it would be a new habit for this class, and moveDirection has to go on accepting them anyway.

Small spacings need a word. At 1 the test is a plain inclusive overlap: rooms that touch edge to edge are clear, and sharing a single column and row is a hit. Below 1 the comparisons let rectangles share cells, and placement overlaps the neighbour to match. I state what 1 means in the comment and do not clamp, since the two methods stay consistent with each other. A negative distance in moveDirection simply goes the other way, which I also document.

One ordering detail matters in the placement. The midpoint is taken from the neighbour before this rectangle is overwritten, so passing the rectangle itself as the neighbour still works from its old position. Even sizes use the same w / 2 and h / 2 integer division as the callers' offsets, so a room 6 wide lands on the same column as before. The overlap form that takes two points is a separate question about hallways, and I leave it alone.

Tests should pin the link between the two halves: for each of the four directions and spacings such as 1, 2 and 4, a freshly placed rectangle is clear of its neighbour at that spacing and collides at that spacing plus one. They should also check the down and left coordinates above, that the one-argument overlap test still flips between x 8 and x 9 for a dx of 5, and that moveDirection without a distance still moves one cell. MapTypeC can probably switch to the new placement later, but nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Integer rectangle for map layout that stores its inclusive far corner (dx, dy) and its centre
  * (cx, cy) beside its origin and size; setRect fills them and the move methods shift all three
- * together. It tests overlap with another rectangle or with a straight segment, and it gives the
+ * together. setRectBeside places it next to another rectangle at a chosen spacing. It tests overlap
+ * with another rectangle, at a chosen spacing too, or with a straight segment, and it gives the
  * midpoints of its edges.
  */
 using System;
@@ -9,6 +10,12 @@
 {
 	class CRECT
 	{
+		/// <summary>
+		/// Steps from the last cell of one rectangle to the first cell of the next; 4 leaves three
+		/// empty cells between them.
+		/// </summary>
+		public const int DEFAULT_SPACING = 4;
+		
 		public int x;
 		public int y;
 		public int w;
@@ -38,11 +45,20 @@
 		/// axes: with rectArea.dx 5, this.x 8 collides but this.x 9 does not.
 		/// </summary>
 		public bool isCollision(CRECT rectArea){
+			return this.isCollision(rectArea, DEFAULT_SPACING);
+		}
+
+		/// <summary>
+		/// Counts as a hit when the rectangles overlap or lie fewer than _spacing cells apart on
+		/// both axes. With _spacing 1 only shared cells count, so rectangles that touch edge to
+		/// edge do not collide.
+		/// </summary>
+		public bool isCollision(CRECT rectArea, int _spacing){
 			if(
-				this.x < rectArea.dx+4 && 
-				rectArea.x-4 < this.dx && 
-				this.y < rectArea.dy+4 &&
-				rectArea.y-4 <this.dy
+				this.x < rectArea.dx+_spacing && 
+				rectArea.x-_spacing < this.dx && 
+				this.y < rectArea.dy+_spacing &&
+				rectArea.y-_spacing < this.dy
 			){
 				return true;
 			}				
@@ -99,6 +115,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Places this rectangle beside rectArea at DEFAULT_SPACING.
+		/// </summary>
+		public CRECT setRectBeside(CRECT rectArea, int _direction, int _w, int _h){
+			return this.setRectBeside(rectArea, _direction, _w, _h, DEFAULT_SPACING);
+		}
+
+		/// <summary>
+		/// Sets the size and puts this rectangle on the given side of rectArea, centred on that
+		/// side. It stands _spacing cells off, just far enough for isCollision with the same
+		/// _spacing to be false: with rectArea.dy 14 and DOWN, _spacing 4 gives y 18.
+		/// Any value other than UP, DOWN or RIGHT means the left side.
+		/// </summary>
+		public CRECT setRectBeside(CRECT rectArea, int _direction, int _w, int _h, int _spacing){
+			this.setRect(rectArea.getSide(_direction), _w, _h);
+			// The top left cell is now on the midpoint of the side. Centre along the side, and for
+			// up and left pull the far edge back onto it, so every side starts at distance 0.
+			if(_direction == CMapGenerator.CONST_DIRECTION.UP){
+				this.moveDifference(-(_w / 2), 1 - _h);
+			}else if (_direction == CMapGenerator.CONST_DIRECTION.DOWN){
+				this.moveHorizontal(-(_w / 2));
+			}else if (_direction == CMapGenerator.CONST_DIRECTION.RIGHT){
+				this.moveVertical(-(_h / 2));
+			}else{
+				this.moveDifference(1 - _w, -(_h / 2));
+			}
+			return this.moveDirection(_direction, _spacing);
+		}
+
 		public CPOINT getNorthSide(){
 			return new CPOINT(this.cx, this.y);
 		}
@@ -114,6 +159,23 @@
 		public CPOINT getWestSide(){
 			return new CPOINT(this.x, this.cy); 
 		}
+		
+		/// <summary>
+		/// Midpoint of the side that faces _direction; any value other than UP, DOWN or RIGHT
+		/// gives the left side.
+		/// </summary>
+		public CPOINT getSide(int _direction){
+			if(_direction == CMapGenerator.CONST_DIRECTION.UP){
+				return this.getNorthSide();
+			}else if (_direction == CMapGenerator.CONST_DIRECTION.DOWN){
+				return this.getSouthSide();
+			}else if (_direction == CMapGenerator.CONST_DIRECTION.RIGHT){
+				return this.getEastSide();
+			}else{
+				return this.getWestSide();
+			}
+		}
+		
 		public CRECT moveDifference(CPOINT point){
 			return this.moveDifference(point.x, point.y);
 		}
@@ -146,14 +208,22 @@
 		/// Any value other than UP, DOWN or RIGHT moves one cell left.
 		/// </summary>
 		public CRECT moveDirection(int _direction){
+			return this.moveDirection(_direction, 1);
+		}
+		
+		/// <summary>
+		/// Moves _distance cells at once. Any value other than UP, DOWN or RIGHT moves left, and a
+		/// negative _distance moves the opposite way.
+		/// </summary>
+		public CRECT moveDirection(int _direction, int _distance){
 			if(_direction == CMapGenerator.CONST_DIRECTION.UP){
-				this.moveVertical(-1);
+				this.moveVertical(-_distance);
 			}else if (_direction == CMapGenerator.CONST_DIRECTION.DOWN){
-				this.moveVertical(1);
+				this.moveVertical(_distance);
 			}else if (_direction == CMapGenerator.CONST_DIRECTION.RIGHT){
-				this.moveHorizontal(1);
+				this.moveHorizontal(_distance);
 			}else{
-				this.moveHorizontal(-1);
+				this.moveHorizontal(-_distance);
 			}
 			return this;
 		}
